A player can have accounts on several social networks, but the short view built for rankings and lists only ever carries the single main social id. If that id belongs to another network, or is empty, a ladder that wants a particular network's account cannot get it, even though the full list holds it. Let callers ask for a network when they build the short view or fill a ladder participant, keeping the main id when the player has no account there. Both views should also give the account id without its network prefix. Existing calls and the wire format must stay unchanged.

The cropped view holds social identity in two forms: a single SocialId, and SocialIds, a list of strings sent as proto member 15. GetUserShortInfo copies only the first into the short view, through the initializer line that assigns SocialId from SocialId. Nothing in that projection looks at SocialIds, so every other account the player has is lost at that point. FillParticipantInfo simply assigns the result of GetUserShortInfo, so a ladder participant inherits the same loss.

That matters because the short view has no list of its own to fall back on. Its SocialId is one required string, proto member 5. Once a ladder entry has been filled, the only social account it can offer is whatever the cropped view happened to have as its main one. A screen that wants accounts on one particular network has to go back to the cropped view, which it probably no longer has at hand.

The format of these ids is visible in how the client uses them. One helper looks through SocialIds for an entry that starts with "fb", and another strips the first two characters of SocialId to get at the rest. So an id is a network prefix followed directly by the account id. That convention is currently spelled out by hand wherever it is needed, and I want it to live beside the data it describes.

Take a player whose SocialId is "gp77" and whose SocialIds holds "gp77" and "fb1234". Today GetUserShortInfo gives a short view with SocialId "gp77", and there is no way to ask for anything else. With the new overload, GetUserShortInfo("fb") will find no match in the main id, go on to the list, and produce a short view carrying "fb1234". Asking that short view for its account id on "fb" will then return "1234", while asking it about "gp" will return an empty string.

A second case is a player whose SocialId is empty while SocialIds holds only "fb1234". The present projection yields an empty SocialId, as if the player had no social account at all. The call without arguments will keep doing exactly that, because callers may depend on it, but the overload with "fb" will yield "fb1234". I do not want to repair this silently inside the existing method, since that would change what every current ranking receives.

The search itself goes into FindSocialId on the cropped view. It checks SocialId first and only then walks SocialIds in order. Preferring the main id keeps the result stable when a player has two accounts on one network: the one already treated as primary wins. When nothing matches it returns an empty string, which is easy to test and keeps callers from having to deal with null.

GetUserShortInfo with a prefix needs a rule for players without an account on that network. I choose to keep the main SocialId, so a row in a mixed list still has the identity it would have had before. The price is that the caller cannot assume the short view's id belongs to the requested network. That is why the short view gets GetSocialAccountId as well: an empty answer there tells the caller that the fallback was used, without comparing prefixes again.

I consider adding the whole list to the short view instead. That would let each consumer choose late, but it means a new proto member on a message that ladders probably send in bulk, and it touches the contract with the server. Selecting at projection time needs no new serialized field. The additions are all methods without a ProtoMember attribute, so the numbered members stay as they are and nothing extra is written.

An optional parameter on GetUserShortInfo is another tempting shape. A separate overload is safer: the signature without arguments continues to exist for code already compiled against it, and for any place that passes the method as a delegate. Both public methods will share a private builder that takes the chosen id, so the fields are still assigned in one place and the two projections cannot drift apart. AllianceTag keeps coming from AllianceInfo with the same null-conditional access, and the UserId and avatar references are still shared.

FillParticipantInfo gets a matching overload on the cropped view only. The short view has already settled on one id, so a prefix there would have nothing to choose between; it keeps assigning itself. I also leave the ILadderParticipantInfo interface alone. Widening it would force every implementer to accept a network, including the short view that cannot honour it, and there may be other implementers I would have to check.

The prefix test is needed by both views, so I put it in a small internal static class in the same namespace instead of writing it twice. It compares with StringComparison.Ordinal, which is why System has to be imported. These strings are identifiers, not text for people, so the user's culture should have no influence on whether they match. Case therefore counts: "FB" will not find "fb1234", which follows from treating the prefix as a fixed code.

Two inputs deserve explicit treatment. An empty or null prefix names no network, yet a plain StartsWith with an empty string is true for every id, so the helper rejects it first; GetUserShortInfo with an empty prefix then falls back to the main id, just like the call without arguments. An id that consists only of "fb" has no account behind the prefix, so I require the id to be longer than the prefix. Without that rule a bare prefix in SocialId would hide a complete "fb1234" in the list.

Null ids are covered as well. SocialIds has a public setter, and the short view's SocialId is a plain property that can be left null when someone builds one by hand. The helper answers false for a null id, and the list lookup uses a null-conditional call, so both situations end in an empty string. One limit remains: if one network's prefix were the beginning of another's, the shorter would match both. The helper cannot tell them apart, so prefixes have to be chosen so that this does not happen.

Tests should pin the argument-free projection first: with "gp77" as the main id and "fb1234" only in the list, it must still give "gp77". Then they should cover the requested network being found in the list, the main id winning over a list entry on the same network, the fallback when there is no match, and the empty and bare prefixes. A further test should fill a LadderParticipantInfo with "fb" and read "1234" back from its short view. Finally, I would serialize a cropped view before and after calling the new methods and expect identical bytes, since none of them should write to the object.

@@ -2,9 +2,12 @@
  * Defines two views of a player for rankings and lists. The cropped view holds profile, alliance
  * and location data, and several of its fields are optional. Each optional field has a nullable
  * backing field, a ShouldSerialize method and a Reset method, so protobuf-net writes it only when
- * it was set. GetUserShortInfo projects a subset into the short view. Both views fill a ladder
- * participant's UserShortInfo through a ref parameter.
+ * it was set. GetUserShortInfo projects a subset into the short view, which has room for only one
+ * social id; a caller may name the social network that id should come from. Both views fill a
+ * ladder participant's UserShortInfo through a ref parameter, and both can give the account id on
+ * a network without its prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -109,6 +112,27 @@
         [ProtoMember(15)]
         public List<string> SocialIds { get; set; }
 
+        /// <summary>
+        /// Returns the player's full social id, prefix included, on the network whose ids start
+        /// with networkPrefix, or an empty string when there is none. SocialId is preferred, then
+        /// SocialIds is searched in order.
+        /// </summary>
+        public string FindSocialId(string networkPrefix)
+        {
+            if (SocialNetworkId.IsOnNetwork(SocialId, networkPrefix))
+            {
+                return SocialId;
+            }
+
+            return SocialIds?.Find(id => SocialNetworkId.IsOnNetwork(id, networkPrefix)) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the account id without its network prefix, or an empty string when the player
+        /// has no account on that network.
+        /// </summary>
+        public string GetSocialAccountId(string networkPrefix) => SocialNetworkId.GetAccountId(FindSocialId(networkPrefix), networkPrefix);
+
         [ProtoMember(16)]
         public bool IsActive
         {
@@ -149,10 +173,23 @@
         /// AllianceTag comes out null when the player has no alliance. The UserId and avatar
         /// references are shared with this object, not cloned.
         /// </summary>
-        public UserShortInfo GetUserShortInfo() => new UserShortInfo
+        public UserShortInfo GetUserShortInfo() => BuildUserShortInfo(SocialId);
+
+        /// <summary>
+        /// Same projection, but the short view carries the player's id on the given network. When
+        /// the player has no account there, it keeps SocialId, so the id may belong to another
+        /// network; UserShortInfo.GetSocialAccountId tells the two cases apart.
+        /// </summary>
+        public UserShortInfo GetUserShortInfo(string networkPrefix)
+        {
+            var networkSocialId = FindSocialId(networkPrefix);
+            return BuildUserShortInfo(networkSocialId.Length > 0 ? networkSocialId : SocialId);
+        }
+
+        private UserShortInfo BuildUserShortInfo(string socialId) => new UserShortInfo
         {
             AllianceTag = AllianceInfo?.AllianceTag,
-            SocialId = SocialId,
+            SocialId = socialId,
             UserAvatarInfo = UserAvatarInfo,
             UserId = UserId,
             UserName = UserName,
@@ -164,6 +201,12 @@
         /// Fills in a fresh short view built by GetUserShortInfo, so each call allocates a new one.
         /// </summary>
         public void FillParticipantInfo(ref LadderParticipantInfo participantInfo) => participantInfo.UserShortInfo = GetUserShortInfo();
+
+        /// <summary>
+        /// Fills in a fresh short view that prefers the player's id on the given network, for
+        /// ladders that show accounts of one social network.
+        /// </summary>
+        public void FillParticipantInfo(ref LadderParticipantInfo participantInfo, string networkPrefix) => participantInfo.UserShortInfo = GetUserShortInfo(networkPrefix);
     }
 
     [ProtoContract]
@@ -186,6 +229,12 @@
         [ProtoMember(5, IsRequired = true)]
         public string SocialId { get; set; }
 
+        /// <summary>
+        /// Returns the account id without its network prefix, or an empty string when SocialId
+        /// does not belong to that network.
+        /// </summary>
+        public string GetSocialAccountId(string networkPrefix) => SocialNetworkId.GetAccountId(SocialId, networkPrefix);
+
         [ProtoMember(6, IsRequired = true)]
         public int NativeKingdomId { get; set; }
 
@@ -200,4 +249,26 @@
         /// </summary>
         public void FillParticipantInfo(ref LadderParticipantInfo participantInfo) => participantInfo.UserShortInfo = this;
     }
+
+    /// <summary>
+    /// Reads social ids, which are a network prefix such as "fb" followed directly by the account
+    /// id on that network. The comparison is ordinal, so case counts.
+    /// </summary>
+    internal static class SocialNetworkId
+    {
+        /// <summary>
+        /// An empty prefix names no network and a bare prefix holds no account, so neither matches.
+        /// </summary>
+        public static bool IsOnNetwork(string socialId, string networkPrefix) =>
+            !string.IsNullOrEmpty(networkPrefix)
+            && socialId != null
+            && socialId.Length > networkPrefix.Length
+            && socialId.StartsWith(networkPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the part after the prefix, or an empty string when the id is not on the network.
+        /// </summary>
+        public static string GetAccountId(string socialId, string networkPrefix) =>
+            IsOnNetwork(socialId, networkPrefix) ? socialId.Substring(networkPrefix.Length) : "";
+    }
 }
